Moving to the far end of a list is slow. On the main menu, reaching the last choice from the top takes one press or one timed hold-repeat per step. Choosing a high level on the level screen means stepping through every level in between. The left and right shoulder buttons should jump straight to the first and last entry: the first and last menu choice, and level 1 and the highest unlocked level.

Today `Update` only moves the highlight with the D-pad or the left stick. Each new press moves `currentSelection` by one. Holding a direction repeats the move: the first repeat comes after `menuInitialWait` (20) frames, and later ones every 5 frames. `ChangeLevel` works the same way on `global.levelNum`. So the only way to reach an end is to step there. From the top of a non-trial main menu, ExitGame at index 6 takes six presses. With `highestLevel` at 12, going from level 1 to 12 takes eleven presses, or a hold of 20 + 5 × 9 = 65 frames. That is tedious on a controller, and the shoulder buttons do nothing on these screens.

I will treat a fresh press of LeftShoulder or RightShoulder as a jump, using the same pressed-now/released-before test the other buttons use. Holding a shoulder then triggers the jump once and needs no hold counter. Raising the repeat speed would be the other option the code suggests, but `menuSecWait` is shared with the sign gallery, and a faster repeat still steps through every entry. A direct jump is simpler and leaves the existing timing alone. I am leaving `ChangeSign` as it is. Its grid already has row moves, and an end jump there would mostly land on unread signs.

In `Update` the placement matters. Before the clamp, `currentSelection` can be briefly out of range, for example after a down press on the last choice. Clearing the old highlight at that point could index past the list. So I put the shoulder handling right after the `MathHelper.Clamp` call. The index is valid there, so I clear its colour, jump to 0 or `menuChoices.Count - 1`, and the existing line below paints the new choice yellow. Both targets are valid indices, so the comment about the highlight landing on a valid index stays true. The options menu has two choices, so RB there selects SoundEffects. In trial mode the last main and pause choice is the purchase entry. The jump only highlights it and never selects it, so its behaviour is unchanged. In `ChangeLevel` the jump sets `global.levelNum` to 1 or `global.highestLevel` before the existing clamp, which keeps it in range either way.

Examples: on the main menu at selection 0, an RB press now gives `currentSelection` 6 in the same frame, and LB brings it back to 0. On the level screen with `highestLevel` 12 and `levelNum` 3, RB gives 12 and LB gives 1. Today those presses leave both values unchanged. The shoulder buttons are probably not read by the game loop while these screens are active, but that still has to be checked so a jump does not also fire some other action.

A test should drive the host to the main menu, press RB and expect the last index with only that choice yellow. It should then press LB and expect index 0. A second test should press RB on the level screen and expect `levelNum` to equal `highestLevel`. It should also check that holding the shoulder for many frames changes nothing after the first jump.

@@ -298,6 +298,25 @@
 
             //make sure the menu doesnt wrp around the top or the botom
             currentSelection = MathHelper.Clamp(currentSelection, 0, menuChoices.Count - 1);
+
+            // The shoulder buttons jump straight to the first or last choice. This runs after the
+            // clamp, so the highlight being cleared is always on a valid index.
+            if (currentPadState.Buttons.LeftShoulder == ButtonState.Pressed && previousPadState.Buttons.LeftShoulder == ButtonState.Released)
+            {
+                //clear the old selection and move to the top of the menu
+                menuChoices[currentSelection].menuColour = Color.Transparent;
+
+                currentSelection = 0;
+            }
+
+            if (currentPadState.Buttons.RightShoulder == ButtonState.Pressed && previousPadState.Buttons.RightShoulder == ButtonState.Released)
+            {
+                //clear the old selection and move to the bottom of the menu
+                menuChoices[currentSelection].menuColour = Color.Transparent;
+
+                currentSelection = menuChoices.Count - 1;
+            }
+
             // The clamp comes before this line, so the highlight always lands on a valid index,
             // even after a step past either end.
             menuChoices[currentSelection].menuColour = Color.Yellow;
@@ -738,6 +757,17 @@
             }
 
 
+            // The shoulder buttons jump straight to the first level or the highest unlocked level.
+            if (currentPadState.Buttons.LeftShoulder == ButtonState.Pressed && previousPadState.Buttons.LeftShoulder == ButtonState.Released)
+            {
+                global.levelNum = 1;
+            }
+
+            if (currentPadState.Buttons.RightShoulder == ButtonState.Pressed && previousPadState.Buttons.RightShoulder == ButtonState.Released)
+            {
+                global.levelNum = global.highestLevel;
+            }
+
             // Levels run from 1 up to the highest unlocked level. Presses beyond either end are
             // undone here.
             global.levelNum = MathHelper.Clamp(global.levelNum, 1, global.highestLevel);
